The first test that needs the local server waits for the host to start, and only then does the server begin building and starting. The two waits add up in every run, and they hurt most when only one or two server tests are run. Bring the server up without making it wait for the host. The address must still be handed out only when both are ready and the host's HTTP client and web views point at the server. It is fine if the server starts even when the host fails.

The address is produced by a Lazy whose factory does everything in one line of work. It touches TestHost.Device, picks a store folder, builds the web application, blocks on StartAsync, registers the clean-up, and finally points HttpClientStorage and WebBrowser at the server. Every test that uses the server goes through this factory's result, and the first one pays for all of it. The cost comes from the ordering: building the server takes nothing from the device, only a loopback address with a free port, a store path and a log level, yet it sits idle until the host is up.

The one real dependency comes at the end. The message handler and the browser need the server's address, and they should be set only once the host exists. So I start the server on a pool thread, let the host start on the calling thread as it does now, and join the two just before the pointing happens. Suppose the host took 2 seconds and the server 1: the present code makes the first caller wait about 3, while the overlapped start makes it wait about 2, given a free core. If the two compete for the same processor or disk, the gain shrinks, but the work itself does not grow.

I considered doing it the other way round, with the host in the background. I prefer not to, because a simulated device may well care which thread creates it, and keeping TestHost.Device on the calling thread avoids that question. I also leave the festival loading alone. Skipping a repeated download there would look tempting, but tests probably rely on getting fresh data each time, and that would change what they check rather than how long they wait.

Failures need some care. If the server cannot start, waiting through GetAwaiter().GetResult() rethrows the exception itself rather than an AggregateException, so an InvalidOperationException from the server still reaches the Lazy as an InvalidOperationException. If the host fails, its exception still comes out of the factory, but the server may now be running by then. That is why the exit handler is registered in the same method that starts the server, straight after StartAsync: a server that came up is stopped and its folder deleted even though the factory threw.

The Lazy still runs its factory once and makes other callers wait for it, so nobody sees an address before the host is ready and both clients are pointed. Store is still set before the address is handed out, which matters because tests look for messages, device registrations and error reports under it after using the address. The background method receives the store path as an argument and touches no static member of the fixture, so nothing shared is written from two threads. The class comment says the host is started first, which stops being true, so it has to change too.

What remains to be checked is whether starting the host alters process-wide state that the server reads, such as the working directory or temporary folder; I expect it does not, but the server now reads such state earlier. The existing server calls should cover that a page is answered and that files land in Store. A test on timing would be fragile, so I would not add one.

@@ -13,24 +13,21 @@
 {
     /// <summary>
     /// stubs/Server started once per test run on 127.0.0.1 with a free port, with its sample festival and a temporary
-    /// store folder. The host (TestHost) is started first, then its shared HTTP client and its web views are pointed at
-    /// the server, the way --server does it for the program.
+    /// store folder. The server and the host (TestHost) start side by side, as neither needs the other to come up. Once
+    /// both are ready, the host's shared HTTP client and its web views are pointed at the server, the way --server does
+    /// it for the program.
     /// </summary>
     public static class ServerFixture
     {
         private static readonly Lazy<Uri> address = new Lazy<Uri>(() =>
         {
+            string store = Path.Combine(Path.GetTempPath(), "fenrilor-server-tests-" + Guid.NewGuid().ToString("N"));
+            Task<Uri> server = Task.Run(() => StartServer(store));
+
+            // The host stays on the calling thread; only the server starts in the background.
             _ = TestHost.Device;
-            string store = Path.Combine(Path.GetTempPath(), "fenrilor-server-tests-" + Guid.NewGuid().ToString("N"));
-            WebApplication app = global::Fenrilor.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--store", store, "--Logging:LogLevel:Default=Warning" });
-            app.StartAsync().GetAwaiter().GetResult();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-            {
-                app.StopAsync().GetAwaiter().GetResult();
-                Directory.Delete(store, true);
-            };
+            Uri uri = server.GetAwaiter().GetResult();
             Store = store;
-            var uri = new Uri(app.Urls.Single().TrimEnd('/') + "/");
             HttpClientStorage.MessageHandler = new ServerHandler(uri);
             WebBrowser.Instance = new WebBrowser(uri);
             return uri;
@@ -41,6 +38,22 @@
 
         /// <summary>The folder where the server keeps device registrations, messages and error reports.</summary>
         public static string Store { get; private set; }
+
+        /// <summary>
+        /// Builds and starts the server on the given store folder and returns its address. The clean-up is registered here,
+        /// so that a started server is also stopped when the host fails to start.
+        /// </summary>
+        private static async Task<Uri> StartServer(string store)
+        {
+            WebApplication app = global::Fenrilor.Server.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--store", store, "--Logging:LogLevel:Default=Warning" });
+            await app.StartAsync();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+                Directory.Delete(store, true);
+            };
+            return new Uri(app.Urls.Single().TrimEnd('/') + "/");
+        }
 
         /// <summary>
         /// The sample festival downloaded through the app's own update path, as the first start does, and loaded.
